Deleting a region returns the same success response whether the ID matched a region or matched nothing. A client with a stale list or a mistyped ID is told all went well. The response should also tell the caller whether a region was there to delete, while a missing region still counts as success.

DeleteAsync passes the ID to the repository, awaits it and returns an envelope holding only IsSuccess true. Nothing in that envelope depends on whether the predicate matched, and the summary comment says so openly. If region 7 exists and region 999 does not, deleting either gives IsSuccess true with Data never set, so a screen cannot tell "removed" from "was already gone".

I want the answer in Data, since the envelope already has that member and IsSuccess can keep its meaning. Turning an unmatched ID into IsSuccess false would be louder, but it would break callers that rely on repeated deletes being harmless. The await discards whatever the repository's DeleteAsync may return, and whether it gives a usable row count still has to be checked, so I do not build on it. Instead I ask the repository's GetAsync, with the same predicate, whether any row matches before deleting. AnyAsync is enough, because no column of the region is needed and nothing has to be loaded. With the new lines, deleting 7 gives IsSuccess true and Data 7, while deleting 999 gives IsSuccess true and Data null.

The delete call still runs in both cases. Skipping it for an unmatched ID would save a round trip, but it would make the deletion itself depend on the check, and I prefer the check to be purely informative. The cost is one extra small query per delete. Two simultaneous requests for the same region can both see it and both report its ID; that is acceptable for a hint to the user, and the row is gone either way. An exception from the new query leaves the method uncaught, just as one from the delete does.

The summary comment has to describe Data as well. A test should pin down the existing ID, the unknown ID, and a second delete of the same ID, which should move from the ID to null with IsSuccess true throughout. It should also confirm that other regions survive.

@@ -124,16 +124,22 @@
         }
 
         /// <summary>
-        /// Deletion by ID reports success whether or not a region matched.
+        /// Deletion by ID reports success whether or not a region matched. Data tells the two cases
+        /// apart: it holds the ID when a region was there to delete, and is null when none matched.
+        /// The check runs just before the delete, so two simultaneous calls may both report the ID.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
+            var existed = await _regionRepository.GetAsync(x => x.RegionID == id,
+                cancellationToken).AnyAsync(cancellationToken);
+
             await _regionRepository.DeleteAsync(x => x.RegionID == id,
                 cancellationToken);
 
             return new JsonResponse
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = existed ? id : (long?)null
             };
         }
     }
